The error report for a score gets very long when one fault runs through it. A message filed several times for a measure is printed every time, and each measure gets its own block even when its neighbours say exactly the same. The few distinct problems are hard to find.

Please print a repeated message once with its count, like "text (x3)", both in the report and when one measure's messages are printed. Consecutive measures with identical messages should share one entry, like "Measure 3 - 7:". The collected errors themselves must stay complete, and reports without repetition must read as they do now.

The report today mirrors the stored data one to one. printErroneousMeasuresNumbers sorts the measure numbers, walks them, and for each one writes the translated word for measure, the number, a colon, whatever printMeasureErrors returns, and a "---" line. printMeasureErrors in turn writes each stored message on its own line. Nothing in either place notices that a line or a whole block has just been written.

That matters because reading faults tend to repeat. If a reader stumbles over the same kind of note several times in a measure, it probably files the same text each time, and if the cause lies in something that applies to a whole passage, the following measures probably carry the same text too. The output then grows with the number of occurrences, while the person reading it wants to know which different problems exist and where.

There are two separate kinds of repetition, so I treat them at two levels. Inside a measure, equal messages fold into one line with a count. Between measures, neighbours whose text comes out the same fold into one entry with a range. The first belongs in printMeasureErrors, because that is where a measure's text is made, and then a caller printing a single measure sees the same wording as the full report. The second belongs in the report, since only the report looks at more than one measure.

Take measure 3 and measure 4, each holding "Bad note" three times, and an English heading word. Today the loop gives "Measure 3:", three lines of "Bad note", "---", then "Measure 4:", three more lines and another "---", ten lines in all. With the new code printMeasureErrors returns "Bad note (x3)" and a line break for both, the two texts are equal and the numbers adjoin, so the loop gives "Measure 3 - 4:", "Bad note (x3)" and "---".

The obvious shortcut would be to refuse a duplicate when it is filed. I reject that, because the music sheet hands the MeasureErrors dictionary on to its own callers, and they would suddenly receive fewer messages than were found. It would also throw away the count, which is useful in itself: one bad note and forty bad notes are different situations. So the folding happens only while text is produced, and I put a comment on MeasureErrors saying that it keeps repeats, so nobody later tidies them away at the source.

For the count I use GroupBy on the message, from System.Linq. It returns groups in the order in which their keys first occur, so the messages keep their order of discovery. A measure holding "A", "B", "A" prints "A (x2)" and then "B", where it now prints three lines. The suffix appears only when the count is above one, so a measure with distinct messages gives exactly the text it gives now. The lookup by index still happens first, so an unknown measure still throws KeyNotFoundException, as the comment above that loop promises.

For joining measures I compare the finished text rather than the lists. If two neighbours would print the same block, showing it once loses nothing that the report would have said. Comparing raw lists would keep apart measures whose messages differ only in how the repeats are interleaved, although their printed blocks would be identical. The reverse case, the same messages first met in a different order, stays as two entries; I accept that, since sorting messages just to join more would disturb the order within a measure.

A range must never claim a measure that has no errors. The numbers arrive sorted, so I only need to check that the next one is exactly one above the end of the current range. If measures 5 and 7 share their text and 6 is clean, 6 is absent from the keys and the two remain separate entries. The same holds when 6 has errors of a different kind, because its text opens a new range and 7 is then compared with 6, not with 5.

I build the ranges in a small private class holding the first number, the last number and the shared text, so each measure's text is produced once and the report loop stays as simple as it is. The heading keeps the existing translated word with a range behind it. A plural would need a new translation entry, which this change cannot supply by itself, and "Measure 3 - 4:" is clear enough. Spaces around the dash keep the two numbers easy to tell apart, and a range of one prints just the number, as before.

Tests should pin down the ten-line example above, the "A", "B", "A" order, the gap between 5 and 7, and a report with no repetition at all, compared character for character with today's text. One more should file the same message twice, print the report, and check that MeasureErrors still holds both copies. If any consumer splits the report back into measures by its heading lines, it would have to learn about ranges; that still has to be checked, though the text looks meant for people.

@@ -2,7 +2,9 @@
  * Collects reading errors for a score, grouped by measure number. Messages found before their
  * measure is known go into a pending list; transferTempErrorsToDict then files all of them under
  * one measure and empties the list. printErroneousMeasuresNumbers builds a translated report that
- * lists each measure in ascending order with its messages.
+ * lists the measures in ascending order with their messages. A message that a measure holds more
+ * than once is printed once with its count, and consecutive measures with the same printed
+ * messages share one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,16 @@
 {
 	public class MusicSheetErrors
 	{
+		// Measures from First to Last, without a gap, that all print the same ErrorsText.
+		private class MeasureRange
+		{
+			public int First { get; set; }
+
+			public int Last { get; set; }
+
+			public string ErrorsText { get; set; }
+		}
+
 		private List<string> tempErrors;
 
 		public MusicSheetErrors()
@@ -23,6 +35,7 @@
 
 		public List<string> Errors { get; set; }
 
+		// Keeps every filed message, repeats included. Only the printed texts fold repeats together.
 		public Dictionary<int, List<string>> MeasureErrors { get; set; }
 
 		public void addErrorMessageInTempList(string error)
@@ -50,12 +63,12 @@
 			}
 			var erroneousMeasuresNumbersString = TextTranslation.translateText("ReaderErrorMessages/GeneralErrorMessage", "This file contains errors") + ":\n";
 			erroneousMeasures.Sort();
-			foreach (var measureNumber in erroneousMeasures)
+			foreach (var range in joinMeasuresWithSameErrors(erroneousMeasures))
 			{
 				var measureString = TextTranslation.translateText("ReaderErrorMessages/Measure", "Measure");
-				// Measure 3 with two messages adds "Measure 3:", then each message on its own
-				// line, then "---".
-				erroneousMeasuresNumbersString += measureString + " " + measureNumber + ":\n" + printMeasureErrors(measureNumber);
+				// Measure 3 with two different messages adds "Measure 3:", then each message on its
+				// own line, then "---". If measure 4 prints the same, the heading is "Measure 3 - 4:".
+				erroneousMeasuresNumbersString += measureString + " " + printMeasureRange(range) + ":\n" + range.ErrorsText;
 				erroneousMeasuresNumbersString += "---\n";
 			}
 			return erroneousMeasuresNumbersString;
@@ -66,11 +79,49 @@
 			var measureErrorsString = "";
 			// Throws KeyNotFoundException for a measure with no entry, so pass only keys taken
 			// from MeasureErrors.
-			foreach (var error in MeasureErrors[index])
+			// GroupBy keeps the order in which the messages first occur.
+			foreach (var sameErrors in MeasureErrors[index].GroupBy(error => error))
 			{
-				measureErrorsString += error + "\n";
+				var count = sameErrors.Count();
+				measureErrorsString += sameErrors.Key;
+				if (count > 1)
+				{
+					measureErrorsString += " (x" + count + ")";
+				}
+				measureErrorsString += "\n";
 			}
 			return measureErrorsString;
+		}
+
+		private List<MeasureRange> joinMeasuresWithSameErrors(List<int> sortedMeasures)
+		{
+			var ranges = new List<MeasureRange>();
+			MeasureRange current = null;
+			foreach (var measureNumber in sortedMeasures)
+			{
+				var errorsText = printMeasureErrors(measureNumber);
+				// A measure without errors is missing from the list, so a gap in the numbers
+				// has to end the range.
+				if (current != null && measureNumber == current.Last + 1 && errorsText == current.ErrorsText)
+				{
+					current.Last = measureNumber;
+				}
+				else
+				{
+					current = new MeasureRange { First = measureNumber, Last = measureNumber, ErrorsText = errorsText };
+					ranges.Add(current);
+				}
+			}
+			return ranges;
+		}
+
+		private string printMeasureRange(MeasureRange range)
+		{
+			if (range.First == range.Last)
+			{
+				return range.First.ToString();
+			}
+			return range.First + " - " + range.Last;
 		}
 
 		private void addErrorMessageAtIndex(int measureNumber, string error)
